Obstacle-style extra options tagged ExtraOptionsDD can be reached with the keyboard, because navigation treats them as selectable while they are active, clickable and normally sized. Confirming on one, though, only clears the selection, so keyboard players cannot drag these options at all while mouse players can. The confirm key should give them the same pick-up and release that drag-and-drop game options get. The release should reach the option that was picked up, even if the highlight has moved or the option has been swapped for its successor, and no unrelated game option should receive a stray release.

Today SubmitOptionHighlighted handles the ExtraOptionsDD tag by unhighlighting the object, setting tempIndex to -1 and dropping tempHighlightedObject, and nothing else. Nothing is forwarded to the object. FunctionForIteration, however, returns false for an ExtraOptionsDD object that is active in the hierarchy, has an active and enabled Collider2D and passes CheckColliderSize, so these objects are offered during keyboard cycling exactly as GameOptionsDD objects are. A keyboard player can land on one and confirm, and the confirm does nothing visible except lose the selection. That is the gap: the tag is navigable but not operable.

The GameOptionsDD path already shows how a keyboard drag works in this game. The first confirm goes through InteractWithDDGameObject, which sends OnMouseDown and then OnMouseUpAsButton to the InteractionManager and sets initDrag. The second confirm sends OnMouseUp to whatever tempHighlightedObject is at that moment, clears initDrag, unhighlights and resets tempIndex to -1. I want extra DD options to get the same two-step behaviour, driven through the same InteractionManager calls, since those are the only mouse handlers on that component that the file already uses in the needed way.

The first idea the code suggests is to route the ExtraOptionsDD case straight into InteractWithDDGameObject. I am not doing that, for two reasons. First, the release branch of InteractWithDDGameObject uses tempHighlightedObject, so the release lands on whatever is highlighted at the time of the second confirm, and for an extra option that may have moved, been deactivated, or been swapped by the challenge controller. Second, sharing the release path unchanged would let a confirm on a game option release an extra option's drag by sending OnMouseUp to a game option that was never picked up, and the reverse. Changing InteractWithDDGameObject itself would alter the existing game option behaviour, which the task does not ask for.

So I keep the game option path as it is and add a small, separate record of the held extra option: a reference heldExtraOption and a flag isExtraOptionHeld. The flag matters on its own because Unity's overloaded null check makes a destroyed reference look null. If I relied on the reference alone, a held option destroyed mid-drag would look like "nothing held" while initDrag stays true, and the next game option confirm would then send OnMouseUp to a game option. With the flag, the release helper still runs and resets everything, and it only skips the OnMouseUp call when the object is gone.

The pick-up helper, PickUpExtraOption, fetches the InteractionManager from tempHighlightedObject. If there is none, it clears the selection the way the old branch did. Otherwise it sends OnMouseDown and OnMouseUpAsButton, remembers the object, sets isExtraOptionHeld and also sets initDrag. I set initDrag because it is the shared "a drag is in progress" state in this class, and the base navigation probably consults it. Leaving it false during an extra option drag would make the two kinds of drag look different to the rest of the keyboard manager. Unlike the old branch, the pick-up keeps the highlight and tempIndex, so the player still sees which option is held. That matches the first confirm on a game option, which also leaves the highlight alone.

The release helper, ReleaseHeldExtraOption, sends OnMouseUp to the remembered object if it still exists and has an InteractionManager. It then clears the reference, the flag and initDrag, and finally clears the selection through a shared ClearExtraOptionSelection helper. That helper unhighlights tempHighlightedObject when it is not null and then resets tempHighlightedObject and tempIndex. The end state is the same one a game option release leaves: initDrag false, nothing highlighted, tempIndex -1.

The new ExtraOptionsDD branch works in this order. If an extra option is held, it refreshes the touch time and releases. If a game option drag is in progress (initDrag true with no extra option held), or FunctionForIteration says the object is inactive, not clickable or resized, it only clears the selection, exactly as the old branch did, with no new calls. Otherwise it refreshes the touch time and picks up. I rerun FunctionForIteration at confirm time for the same reason the ExtraOptionsOS branch does: the object's state can change between being highlighted and being confirmed. I call UpdateLastTouchTime only on the paths that really interact, unlike GameOptionsDD, which refreshes it before its gate, so the plain clear path stays identical to today.

The GameOptionsDD branch needs one guard. Right after its existing UpdateLastTouchTime call, and before the CanClickGameOptions gate, a held extra option is released and the branch breaks. Without this, a second confirm on a game option after an extra option pick-up would enter InteractWithDDGameObject with initDrag true and send OnMouseUp to the game option. The guard sits before the lock check on purpose. Finishing a drag that is already underway should not be blocked by game options being locked, and the release does not touch the game option at all.

ReplaceGameObject also needs to know about the held option. The challenge controller calls it with the current object and its successor when a placed option is swapped. If that swap hits the held extra option, the remembered reference has to follow, otherwise the release would go to the retired object. So after the iteration references are updated, and only when isExtraOptionHeld is set and heldExtraOption equals toReplace, the reference moves to newGameObject. The call signature and what the controller gets back are unchanged, so its existing accessibility.ReplaceGameObject(currentObj, tempObj) call keeps compiling and behaving the same whenever no extra option is held. I also extend the summary comment to say this.

Here is a worked example. Take an ExtraOptionsDD object that is active, has an enabled collider, has a normal size and carries an InteractionManager. Under the present lines, the first confirm unhighlights it, sets tempIndex to -1, nulls tempHighlightedObject, and the object receives no calls. Under the new lines, the first confirm sends OnMouseDown and OnMouseUpAsButton, sets initDrag and isExtraOptionHeld to true, and leaves tempIndex and the highlight as they were. The second confirm, on that object or on a GameOptionsDD object, sends OnMouseUp to the held object and ends with initDrag false, isExtraOptionHeld false, tempHighlightedObject null and tempIndex -1.

A second example covers the gated case. Take the same object but with its Collider2D disabled. FunctionForIteration returns true, so both old and new code just clear the selection, and no mouse handler is called. The same happens when a game option was picked up first and the player confirms on an extra option: initDrag is true and isExtraOptionHeld is false, so the selection is cleared as before and the game option drag stays pending for its own release.

Some edge cases stay as they are. Host, Avatar, StopButton, Anonymous and ExtraOptionsOS confirms during an extra option drag do not release it, just as they do not release a game option drag today. Only the two DD tags end a drag. Whether the challenge controller does anything sensible with an OnMouseUp on an extra option is probably governed by its own drop checks. This still has to be checked against how obstacles react to being dropped, but the file only forwards the same events the mouse would send.

Tests should pin down several things. First, a confirm on a clickable ExtraOptionsDD object calls OnMouseDown and OnMouseUpAsButton once each and keeps the selection. Second, the next DD confirm calls OnMouseUp on that same object even when the highlight has moved to a game option, and the game option's InteractionManager receives nothing. Third, a ReplaceGameObject call on the held object redirects the release to the successor. Fourth, destroying the held object mid-drag still leaves initDrag false after the next DD confirm. Fifth, inactive, disabled or resized extra options, and extra options confirmed during a game option drag, keep the old clear-only behaviour.

The file header describes the shared state, so I update it to list the held extra option next to tempHighlightedObject, tempIndex and initDrag and to say that ExtraOptionsDD confirms now pick up and release. Without that change, the header would describe the extra option branch incorrectly.

@@ -2,8 +2,10 @@
  * Drives keyboard navigation for this game on top of KeyboardAccessibilityManagerGenericScript.
  * FunctionForIteration decides by tag which objects return true while cycling.
  * SubmitOptionHighlighted acts on the highlighted object when the player confirms, and
- * InteractWithDDGameObject turns two confirms into a pick-up and a release. tempHighlightedObject,
- * tempIndex and initDrag are shared state, and most branches clear the highlight and set tempIndex
+ * InteractWithDDGameObject turns two confirms into a pick-up and a release for game options.
+ * ExtraOptionsDD objects get their own pick-up and release, which remember the held object so the
+ * release reaches it wherever the highlight is. tempHighlightedObject, tempIndex, initDrag and the
+ * held extra option are shared state, and most branches clear the highlight and set tempIndex
  * to -1. The challenge controller calls ReplaceGameObject when a placed option is swapped for its
  * successor.
  */
@@ -15,15 +17,24 @@
 {
     public class Game_554_AccessibilityManager : KeyboardAccessibilityManagerGenericScript
     {
+        // The ExtraOptionsDD object picked up with the keyboard, and whether such a pick-up is
+        // waiting for its release. The flag is kept apart from the reference so a held object that
+        // is destroyed mid-drag still has its drag state cleared on the next confirm.
+        private GameObject heldExtraOption;
+        private bool isExtraOptionHeld;
+
         /// <summary>
         /// Updates every IterationReference of currentChallenge[1] so keyboard navigation reaches
         /// the object that takes the old one's slot, then moves the sprite border to the new
-        /// object.
+        /// object. An extra option held with the keyboard follows the swap as well, so its release
+        /// goes to the successor.
         /// </summary>
         public void ReplaceGameObject(GameObject toReplace, GameObject newGameObject)
         {
             foreach (IterationReference iterationReference in currentChallenge[1].iteration)
                 iterationReference.ReplaceGameObject(toReplace, newGameObject);
+            if (isExtraOptionHeld && heldExtraOption == toReplace)
+                heldExtraOption = newGameObject;
             spriteBorder.UpdateBorder(newGameObject);
             newGameObject.GetComponent<LineRenderer>().enabled = false;
         }
@@ -61,6 +72,52 @@
             return false;
         }
 
+        /// <summary>
+        /// First confirm on an ExtraOptionsDD object: sends the same mouse-down and
+        /// mouse-up-as-button pair that game options get and remembers the object until the
+        /// release. The highlight and tempIndex stay on the object while it is held. An object
+        /// without an InteractionManager cannot be picked up and the selection is cleared instead.
+        /// </summary>
+        private void PickUpExtraOption()
+        {
+            var interactionManager = tempHighlightedObject.GetComponent<InteractionManager>();
+            if (!interactionManager)
+            {
+                ClearExtraOptionSelection();
+                return;
+            }
+
+            interactionManager.OnMouseDown();
+            interactionManager.OnMouseUpAsButton();
+            heldExtraOption = tempHighlightedObject;
+            isExtraOptionHeld = true;
+            initDrag = true;
+        }
+
+        /// <summary>
+        /// Second confirm after an extra option was picked up: releases the remembered object
+        /// through OnMouseUp, wherever the highlight is now, then clears initDrag, the highlight
+        /// and tempIndex like the release of a game option. A held object that has been destroyed
+        /// in the meantime only has its drag state cleared.
+        /// </summary>
+        private void ReleaseHeldExtraOption()
+        {
+            if (heldExtraOption != null && heldExtraOption.GetComponent<InteractionManager>())
+                heldExtraOption.GetComponent<InteractionManager>().OnMouseUp();
+            heldExtraOption = null;
+            isExtraOptionHeld = false;
+            initDrag = false;
+            ClearExtraOptionSelection();
+        }
+
+        private void ClearExtraOptionSelection()
+        {
+            if (tempHighlightedObject != null)
+                UnHighlightSelectedSprite(tempHighlightedObject);
+            tempIndex = -1;
+            tempHighlightedObject = null;
+        }
+
         protected override void InteractWithDDGameObject()
         {
             // First confirm: a mouse-down followed at once by a mouse-up-as-button. initDrag is
@@ -134,9 +191,26 @@
                         }
                         case "ExtraOptionsDD":
                         {
-                            UnHighlightSelectedSprite(tempHighlightedObject);
-                            tempIndex = -1;
-                            tempHighlightedObject = null;
+                            // A held extra option is released by the next confirm on any DD
+                            // object.
+                            if (isExtraOptionHeld)
+                            {
+                                UpdateLastTouchTime();
+                                ReleaseHeldExtraOption();
+                                break;
+                            }
+
+                            // Only an active, clickable, normally sized extra option can be picked
+                            // up, and not while a game option is already held; otherwise the
+                            // selection is only cleared.
+                            if (initDrag || FunctionForIteration(tempHighlightedObject))
+                            {
+                                ClearExtraOptionSelection();
+                                break;
+                            }
+
+                            UpdateLastTouchTime();
+                            PickUpExtraOption();
                             break;
                         }
                         case "GameOptionsDD":
@@ -145,6 +219,15 @@
                             // locked, an object that is the currentOption of any iteration entry
                             // is ignored and stays selected.
                             UpdateLastTouchTime();
+                            // A held extra option is released first, even while game options are
+                            // locked, so this confirm sends no OnMouseUp to a game option that was
+                            // never picked up.
+                            if (isExtraOptionHeld)
+                            {
+                                ReleaseHeldExtraOption();
+                                break;
+                            }
+
                             if (!StaticGameValues.CanClickGameOptions)
                             {
                                 for (var i = 0; i < currentChallenge[1].iteration.Count; i++)
